The pause menu can only be left by clicking the continue button, and only once the fade-in has fully finished. There is no keyboard or Android back-button way to resume. A player who opens the menu by mistake has to wait out the whole fade-in, then sit through a full fade-out. Resuming should also work from a key, with Escape as the default and a way to turn it off. A request made during the fade-in should start the fade-out from the point the menu has reached, not be ignored. The input that opened the menu must not close it again.

The view freezes game time with Time.timeScale at zero. It then samples its three clips by hand, using real seconds measured from pauseStartTime. The private State decides which clip is sampled. The only way out is in the block at the end of internalUpdate. It requires state == State.Idle and a left mouse press whose ray hits the bounds of continueButton. That block logs "PauseMenu_ContinueClick", resets the fade-in's normalized time, plays "fadeout", switches to FadeOut, restarts the mark and plays the click sound. Once the fadeout's normalized time reaches 1, the controller is sent back to InGame.

There are two gaps. Nothing reads the keyboard at all. On a desktop build a player who paused with Escape expects Escape to resume, and on Android the back button arrives as KeyCode.Escape. The second gap is the Idle-only gate. The comment inside the click block calls it deliberate, so repeated taps cannot restart a running fadeout. That protection only needs to exclude FadeOut, though. Excluding FadeIn as well means a click during the fade-in is silently dropped. The scene builder gives fadein and fadeout 0.5 seconds each. A mistaken pause therefore costs at least a second of real time plus a second click, because the first one was eaten.

I want requests accepted in FadeIn and Idle, from either the button or a configurable key. A request during FadeIn should not snap the menu to fully shown and then fade it out. The fadeout should begin at the point that matches how much of the menu is currently on screen.

For the key I add a public KeyCode field, continueKey, defaulting to KeyCode.Escape. The view is serializable and built with new PauseView() and field assignments, so a new public field with an initializer changes nothing for existing construction. A designer can set it to None to keep the button-only behaviour. I check for None explicitly rather than rely on what Input.GetKeyDown does with it.

The request logic grows, so I move the state switch into a private method, BeginFadeOut, which takes whether the key rather than the button asked. It keeps everything the click block did, in the same order: log, reset fadein's normalizedTime to zero, play "fadeout", set FadeOut, move the mark, play clickSound. The click still logs "PauseMenu_ContinueClick" exactly as now. A key request logs a separate "PauseMenu_ContinueKey". Folding it into the click event would blur the existing click numbers. A new event name only adds to what the analytics receive; it does not change any existing one. The header and enum comments, and the comment that claims clicks are accepted only in Idle, become false, so I rewrite them.

The mirroring rests on how the clips are timed. fadeout is sampled at Time.realtimeSinceStartup minus pauseStartTime, so moving pauseStartTime back by some seconds makes the clip start that far in. I read the fade-in's normalized time, clamped to 0..1, at the moment of the request. That value is current: the FadeIn sampling runs earlier in the same internalUpdate, before the request check. The skipped part of the fadeout is (1 - shown) * fadeout length. This assumes the fadeout is roughly the fade-in played backwards, which is probably how the clips are authored, given their equal lengths. From Idle nothing is skipped, so the fadeout still runs its full length as today.

Take a request 0.2 real seconds after the menu opened. Today fadein's normalized time is 0.4, state is FadeIn, and the click is ignored. The player must click again after Idle begins, about 0.3 seconds later, and then wait the full 0.5 seconds of fadeout. With the new lines, shown is 0.4 and skippedTime is 0.6 * 0.5 = 0.3. pauseStartTime becomes now minus 0.3, so the next frame samples fadeout at about 0.3 seconds, normalized 0.6. The check reaches 1 after about 0.2 more seconds, which is as long as the menu took to come in.

Now take a press of the continue key in Idle. Today nothing happens. With the new lines, skippedTime is 0, the fadeout runs 0.5 seconds from its start, and "PauseMenu_ContinueKey" is logged with the click sound.

The first frame matters. If the game pauses on Escape, internalShowView may run on the frame of that key press, and internalUpdate may run on the same frame. GetKeyDown would still be true and close the menu at once. The same goes for a click on an in-game pause button that overlaps the continue button, now that clicks count during FadeIn. I record Time.frameCount in internalShowView as shownFrame and accept requests only when Time.frameCount is greater. frameCount keeps advancing at a time scale of zero, since it counts rendered frames, so the guard costs exactly one frame.

A request made in the very first accepted frame has a fade-in normalized time near 0, so skippedTime is about the whole fadeout length. Play leaves fadeout's normalized time at 0 for the rest of that frame, so the end-of-update check does not fire then. The next frame samples at or past the clip's end, the check sees at least 1, and the controller returns to InGame. The menu effectively closes at once, which matches how little of it was shown.

Repeated requests are still safe. The gate now reads state == State.FadeIn || state == State.Idle. Once BeginFadeOut sets FadeOut, neither a click nor the key can start it again. If the fade-in completes on the same frame as a request, the transition block has already switched to Idle, so the request takes the Idle path with nothing skipped.

The ray is still built at the top of internalUpdate and reused for the bounds test. I keep the continueButton.GetComponent<Renderer>() call as it stands rather than tidy it, since that is outside this feature. When both the button and the key fire on one frame, I treat it as a click so the existing event keeps priority.

A test should pin down four things. A key press in Idle starts a full-length fadeout. A request at a known fade-in fraction sets the fadeout to start at (1 - fraction) times its length. No request is honoured on the frame the view was shown. Requests during FadeOut change nothing. A further case sets continueKey to None and checks that the key is ignored while the button still works.

@@ -2,8 +2,10 @@
  * Shows the pause menu by freezing game time with Time.timeScale at zero, then stepping its
  * fadein, idle and fadeout clips by hand from real time. The private State records which clip is
  * being sampled. pauseStartTime is reset at each switch, so each clip is sampled from its own
- * start. A click on the continue button during Idle starts the fadeout, and once that clip's
- * normalized time reaches 1, the controller is sent back to the InGame state.
+ * start. A click on the continue button or a press of the continue key, during FadeIn or Idle,
+ * starts the fadeout; a request during FadeIn starts the fadeout part way, mirroring how far the
+ * fadein got. Once the fadeout's normalized time reaches 1, the controller is sent back to the
+ * InGame state.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	private enum State
 	{
 		/// <summary>
-		/// Ordered FadeIn, then Idle, then FadeOut. The continue button is accepted only in Idle.
+		/// Ordered FadeIn, then Idle, then FadeOut. A continue request is accepted in FadeIn and
+		/// Idle, never in FadeOut.
 		/// </summary>
 		FadeIn, Idle, FadeOut
 	}
@@ -41,6 +44,11 @@
     /// The continue button flash node.
     /// </summary>
     public Transform continueButtonFlashNode;
+    /// <summary>
+    /// The key that continues the game like the continue button does. Escape also covers the
+    /// back button on Android. Set to None to accept the button only.
+    /// </summary>
+    public KeyCode continueKey = KeyCode.Escape;
     
 
     /// <summary>
@@ -51,6 +59,11 @@
     /// The point in realtime when the animation started.
     /// </summary>
     private float pauseStartTime;
+    /// <summary>
+    /// The frame on which the pause menu was shown. Requests on that same frame are ignored, so
+    /// the input that opened the menu cannot close it again.
+    /// </summary>
+    private int shownFrame;
 
 	/// <summary>
 	/// Run once, start of the game. Do NOT use this if you need to reset stuff when 
@@ -77,6 +90,8 @@
         // Playing fadein does not advance it at zero time scale; the manual sampling in
         // internalUpdate moves it forward.
         state = State.FadeIn;
+        // remember the opening frame so its own input is not taken as a continue request
+        shownFrame = Time.frameCount;
 	}
 
 	/// <summary>
@@ -126,27 +141,17 @@
         // pulsating continue button
         continueButtonFlash.material.mainTextureOffset = new Vector2 (-continueButtonFlashNode.localPosition.x, 0);
 
-        // get if the mouse click hit the button, if so initiate the outro state
-        if (state == State.Idle && 
-		    Input.GetMouseButtonDown (0)) {
-            // A click is only accepted in Idle, so tapping during the fade-in or a running
-            // fade-out cannot restart the fadeout.
-            if (continueButton.GetComponent<Renderer> ().bounds.IntersectRay (ray)) {
-                // log event
-                SharedFunctions.LogFlurryEvent ("PauseMenu_ContinueClick");
-
-                // The finished fade-in time is reset to zero, so the next pause does not see it
-                // already at 1 and jump straight to Idle.
-                pauseMenuGUI.GetComponent<Animation> () ["fadein"].normalizedTime = 0.0f;
-                pauseMenuGUI.GetComponent<Animation> ().Play ("fadeout");
-                state = State.FadeOut;
-                // Restarting the mark makes the fadeout sample from zero, so its normalized time
-                // climbs to 1 over the clip's length.
-                pauseStartTime = Time.realtimeSinceStartup;
-
-                // play sound
-                SharedFunctions.PlayOneShot (mainController.GetComponent<AudioSource> (), clickSound, 1.0f);
-            }
+        // get if the mouse click hit the button or the continue key was pressed, if so initiate
+        // the outro state
+        if ((state == State.FadeIn || state == State.Idle) && 
+		    Time.frameCount > shownFrame) {
+            // A request is accepted during the fade-in and in Idle, but never during a running
+            // fade-out, so repeated taps cannot restart the fadeout.
+            bool keyPressed = continueKey != KeyCode.None && Input.GetKeyDown (continueKey);
+            bool buttonClicked = Input.GetMouseButtonDown (0) && 
+                continueButton.GetComponent<Renderer> ().bounds.IntersectRay (ray);
+            if (keyPressed || buttonClicked)
+                BeginFadeOut (!buttonClicked);
         }
 
         // check the outro animation for the gui prefab
@@ -155,4 +160,41 @@
             mainController.EnterState (MainController.State.InGame);
         }
 	}
+
+    /// <summary>
+    /// Starts the fadeout clip. When called during the fade-in, the fadeout starts at the point
+    /// that mirrors how far the fade-in got, so the menu leaves from where it is instead of
+    /// popping to fully shown first.
+    /// </summary>
+    /// <param name="fromKey">True if the continue key, not the button, asked to continue.</param>
+    private void BeginFadeOut (bool fromKey)
+    {
+        Animation anim = pauseMenuGUI.GetComponent<Animation> ();
+
+        // log event
+        if (fromKey)
+            SharedFunctions.LogFlurryEvent ("PauseMenu_ContinueKey");
+        else
+            SharedFunctions.LogFlurryEvent ("PauseMenu_ContinueClick");
+
+        // How much of the fadeout is skipped. Nothing is skipped from Idle; from the fade-in, the
+        // part of the fadeout that the unfinished fade-in never reached is skipped.
+        float skippedTime = 0.0f;
+        if (state == State.FadeIn) {
+            float shown = Mathf.Clamp01 (anim ["fadein"].normalizedTime);
+            skippedTime = (1.0f - shown) * anim ["fadeout"].length;
+        }
+
+        // The fade-in time is reset to zero, so the next pause does not see it already at 1
+        // and jump straight to Idle.
+        anim ["fadein"].normalizedTime = 0.0f;
+        anim.Play ("fadeout");
+        state = State.FadeOut;
+        // The mark is moved back by the skipped part, so the fadeout is sampled from that point
+        // and its normalized time climbs to 1 over the rest of the clip's length.
+        pauseStartTime = Time.realtimeSinceStartup - skippedTime;
+
+        // play sound
+        SharedFunctions.PlayOneShot (mainController.GetComponent<AudioSource> (), clickSound, 1.0f);
+    }
 }
